A skill's hit window is only used for one moment. Damage and healing go out on the first frame after the window opens, so a character who comes into reach while it is still open gets nothing. If a slow frame steps over a short or zero-length window, nobody is reached at all. A playing skill should reach every eligible character at any time during its window, and each character at most once per play. If no frame falls inside the window, it should still land once just after, while it is still playing. Attack and healing skills should behave alike.

The skill action works out a window when it starts: `hit_start_` comes from the skill's `Start`, and `hit_duration_` is the absolute end, `hit_start_` plus `Duration`. The name suggests a length, but the comment above the assignment already says that it is an end time. So the data describes a span during which the skill is dangerous, or helpful in the healing case.

`Update` does not treat it as a span. Its condition asks for a time past `hit_start_`, for `hit_` to be false, and for a time before `hit_duration_`. The first frame that satisfies all three sets `hit_` and calls `Apply`, and from then on the middle term blocks everything. `Duration` therefore only decides whether that single call may happen. Making a skill's window longer does nothing for a target who arrives late.

A concrete case: `Start` is 0.5 and `Duration` is 1.0, so the end is 1.5. Frames come at 0.52, 0.8 and 1.2. Enemy A is in the skill collision at 0.52, and enemy B walks in at 0.8. Under the present condition A takes damage at 0.52, `hit_` turns true, and at 0.8 nothing is tried. B stands in the skill for the rest of its active time and is untouched.

The second gap is at the other extreme. Take `Start` 0.5 and `Duration` 0.02, so the end is 0.52, with frames at 0.49 and 0.53. The first is not greater than 0.5 and the second is not less than 0.52, so `Apply` is never called and the skill does nothing. A `Duration` of zero is worse, because no time is both above and below the same number, so such a skill cannot land at any frame rate.

Simply dropping the `!hit_` term would open the window but deal damage on every frame inside it, which makes a skill's strength depend on the frame rate. What is needed is a memory per target instead of one flag for the whole skill. I keep a set, `reached_`, of the characters that the current play has already reached, and `Start` empties it so that the next play begins fresh.

I considered a repeat interval, where a target is hit again every so often while the window is open. That would be a different mechanic and needs a number that the skill data used here does not offer. Once per character per play keeps the strength of a hit as it is today for anyone who is reached on the first frame, and only adds those who come later.

The timing question goes into `IsHitFrame`. It answers false up to and including `hit_start_`, true on every frame before `hit_duration_`, and after that it answers `!hit_`. The last answer is the catch-up: if no frame was tried inside the window, one is tried just past it. The outer bounds stay strict as they are now, so a frame exactly at the start still does nothing.

Going back to the examples, the first now damages A at 0.52, B at 0.8 and nobody at 1.2, since both are in `reached_`. At 1.6 the window is over and `hit_` is true, so nothing is tried. In the second, 0.49 is still too early, 0.53 is past the end with `hit_` false, so `Apply` runs once, and a frame at 0.56 is refused. The zero-length window takes the same path and lands once.

This shifts the meaning of `hit_` slightly for skills. It now says that the hit has been tried at least once in this play, not that the skill is finished with hitting. An attempt that finds nobody still counts, so a window that was open for several frames with no one in reach does not get an extra try after its end. That seems right: the catch-up is for skipped windows, not for missed ones. `Update` has to ask `IsHitFrame` before it sets the flag, and it does.

The conditions on a target stay as they are: alive, on camera and, for the attack, touching `CollSkill`. The first two are the same for attack and healing, so I put them in `CanReach` together with the check against `reached_`. The attack asks for the collision only after that, which spares the test for characters already hit. A character is recorded only when the effect is really given, so someone who is alive and on camera but outside the collision stays eligible on the next frame.

In both loops I add the character to `reached_` before calling `Damage` or `Heal`. Those calls may well set off other things, and I want the record to be in place by then. The healing call keeps its arguments, including the explicit `false`. `Heal` on the character takes the amount and a skill flag and is overridden for heroes, and nothing about that call needs to differ here.

`SkillHeal` has to change along with the attack because it shares this `Update`. If its `Apply` kept the plain loop, every living friend on camera would be healed on each frame of the window, which would be far worse than the present gap. With `CanReach` and `reached_`, a friend who comes on camera halfway through is healed once. Any other subclass that overrides `Apply` would now be called repeatedly as well. I expect there is none, but that has to be checked, as does any direct call to `Apply`, since a second one in the same play no longer affects the same character again.

One case I leave alone. When the player is no longer playing, `Update` only sets `Done`, and it keeps doing only that. A frame so long that it skips the window and also ends the playback still lands nothing. Trying a hit there would not tell a natural end from a stopped skill, and probably an interrupted skill ends up in that same branch. Damage after an interruption would be a worse surprise than a miss in such a rare frame.

Tests should drive the skill time by hand. One should have a target enter in the middle of the window and expect a single hit on it and a single hit on the one present from the start. Another should step over the window and expect exactly one attempt, with a zero `Duration` as a variant. The same cases belong to healing, with friends coming on camera instead of touching the collision. Finally, a second `Start` on the same object should reach the same characters again, which pins down that `reached_` is emptied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AttackProcess
@@ -233,6 +234,11 @@
 		protected Skill.Player skill_player_;
 		protected float hit_start_;
 		protected float hit_duration_;
+		/// <summary>
+		/// Characters already reached by the current play of the skill. Start empties it, so one
+		/// play reaches each character at most once.
+		/// </summary>
+		protected HashSet<Character> reached_=new HashSet<Character>();
 		//コンストラクタ.
 		public SkillAttack(Character owner) : base(owner){
 			//スキル実体化.
@@ -263,6 +269,8 @@
 			// hit_duration_ is an absolute end time, so the hit window runs from Start to Start
 			// plus Duration of skill time.
 			hit_duration_=hit_start_+owner_.Chara.Skill.Duration;
+			//まだ誰にも届いていない.
+			reached_.Clear();
 			//まだ終了していない.
 			Done=false;
 		}
@@ -277,9 +285,10 @@
 			skill_player_.Update();
 			//再生中.
 			if(skill_player_.Playing){
-				//開始時間を過ぎて(モーションはない)かつ,まだヒットしていない.
-				if(skill_player_.Time>hit_start_ && !hit_ && skill_player_.Time<hit_duration_){
-					//ヒットした.
+				// The hit is tried on every frame of the window, so a target that comes into reach
+				// late is still hit. Apply keeps a target from being hit twice.
+				if(IsHitFrame()){
+					//一度は判定した.
 					hit_=true;
 					//攻撃ヒット時に呼ばれる必殺技処理.
 					Apply();
@@ -289,14 +298,51 @@
 				Done=true;
 			}
 		}
+		//判定するフレームか.
+		/// <summary>
+		/// True when the hit is to be tried on this frame: on every frame inside the hit window,
+		/// and once after its end if no frame fell inside it.
+		/// </summary>
+		protected bool IsHitFrame(){
+			//スキル時間.
+			float time=skill_player_.Time;
+			//開始前.
+			if(time<=hit_start_){
+				return false;
+			}
+			//ヒット期間中は毎フレーム.
+			if(time<hit_duration_){
+				return true;
+			}
+			// A slow frame can step over a short window, and a window without length holds no
+			// frame at all. The skill still lands once then.
+			return !hit_;
+		}
+		//届く相手か.
+		/// <summary>
+		/// True for a living character on camera that this play of the skill has not reached yet.
+		/// </summary>
+		protected bool CanReach(Character target){
+			//この再生で既に届いている.
+			if(reached_.Contains(target)){
+				return false;
+			}
+			//生存かつ,カメラ内.
+			return 0<target.Hp && target.InCamera;
+		}
 		//攻撃ヒット時に呼ばれる必殺技処理.
+		// Called on every frame of the hit window, so each target is recorded when it is hit.
 		public override void Apply(){
 			//ヒットターン.
 			foreach(Character target in owner_.Other){
-				//生存かつ.
-				//カメラ入っていて.
+				//まだ届いていない相手だけ.
+				if(!CanReach(target)){
+					continue;
+				}
 				//コリジョンがあってたら.
-				if(0<target.Hp && target.InCamera && owner_.CollSkill.Hit(target.CollBody,false)){
+				if(owner_.CollSkill.Hit(target.CollBody,false)){
+					//ヒット済みにする.
+					reached_.Add(target);
 					//スキルダメージ.
 					target.Damage(owner_.UnitId,true);
 				}
@@ -309,12 +355,15 @@
 		//コンストラクタ.
 		public SkillHeal(Character owner) : base(owner){}
 		//スキル生効果.
+		// Called on every frame of the hit window, as for the attack. A friend who comes on camera
+		// late is healed too, and nobody is healed twice in one play.
 		public override void Apply(){
 			//ヒットターン.
 			foreach(Character target in owner_.Friend){
-				// 生きてて
-				//カメラ内なら.
-				if(0<target.Hp && target.InCamera){
+				//まだ届いていない仲間だけ.
+				if(CanReach(target)){
+					//回復済みにする.
+					reached_.Add(target);
 					// 回復.
                     target.Heal(GameCalc.CalcHeal(owner_.Chara), false);
                 }
